The vehicle edit page only moves cleanly from its first stage to its second once. If the model reports that all fields are ready a second time, the model, year and color rows are appended again. If it reports that they are no longer ready, the toolbar returns to the VIN lookup while the extra rows stay and the instructions never come back. The vehicle-type picker also keeps whatever it was given after navigation. The form should always match the model's current state, in either direction and however often it changes, with the picker showing the vehicle's current type.

The page has two stages. In the first, the user sees the name and VIN rows with instruction text drawn over the space below. In the second, model, year and color rows appear, with a vehicle-type picker for VINs the model does not recognise. ReadyForAllFields on the page model decides which stage applies, and the page reacts to changes of that property through ConfigureConditionalLayout.

The form half of that method is written as a one-way step. When the model is ready and tableRoot exists, it adds one of two prepared sections to the root and removes the instruction overlay. It never checks whether a section is already there, and there is no branch for the model not being ready. The toolbar half, on the other hand, has a branch that binds VinLookupCommand again, so the two halves disagree about whether the stage can go backwards.

Take an unrecognised VIN on a form that opened in the first stage. The root starts with one section, holding name and VIN. The first ready notification adds secondarySectionUnknownVin, which makes two. A second notification with the value still true runs the same Add and makes three, with the same cell objects in the table twice. If the VIN is recognised on the second pass, secondarySectionKnownVin goes in beside the unknown one, and both lists of fields are on the page.

The opposite direction fails too. When the value goes from true to false, the condition on tableRoot and ReadyForAllFields is false, so the whole form block is skipped. The user gets a toolbar item that runs the lookup, above a form that still offers all the fields and no longer says where to find the VIN. How often the model really does this has to be checked there, but the page subscribes to every change, so it should cope with every value.

The starting state is a third place with the same knowledge: OnAppearing repeats the choice between the two sections and is the only code that ever adds the overlay. I want one method that takes the form from whatever it shows to what the model says, and both OnAppearing and ConfigureConditionalLayout should call it. I call it UpdateFormStage. The tableRoot check stays in front of the call from ConfigureConditionalLayout, because that method also runs from the constructor, before there is a form.

The smallest fix would be a boolean that remembers the section has been added. That stops the duplicates, but it does nothing for the way back or for a VIN that changes from unrecognised to recognised. A field holding the currently shown section would cover those, yet it is a second record of something the table already knows. Asking tableRoot whether it contains the section is simpler and cannot drift from the page.

The two sections differ by a single row, and they share the model, year and color cell instances. I prefer one secondarySection with those three cells, and vehicleImageCell added to it or removed from it as the VIN requires. No cell then belongs to two sections, and switching between the kinds of VIN moves one row instead of replacing four. The picker row still comes after color, because adding to the section appends, so each stage has the same rows in the same order as today.

With the new lines, the unrecognised VIN example goes like this. The first notification adds the picker cell, then the section, giving two sections. The second finds both present and leaves them, so the count stays at two. If the VIN is now recognised, only the picker row is taken out. If ready turns false, the section is removed, leaving one, and the overlay is added to pageLayout again. Its bounds were set on the view itself, so it should return to the same position, on top of the form because it is added last.

The picker needs attention for the same reason. Today its selection is set in one continuation after OnNavigatedToStatus. The second stage can open later than that, after a lookup that probably fills in parts of the vehicle, and nothing reads the type again at that point. So I move the selection into SelectVehicleType and call it both from the continuation and whenever UpdateFormStage shows the picker.

Once the selection can be refreshed, it must also be able to go back to nothing. The present lines skip a vehicle with no type, or with a type outside vehicleTypes, which is harmless when the picker has never been set but would leave an old choice standing later. FirstOrDefault yields null in both cases and IndexOf of null yields -1, so a single assignment covers a listed type, an unlisted type and a missing one.

That assignment has a trap. Setting SelectedIndex raises SelectedIndexChanged, and for -1 the handler writes VehicleType.Other to the vehicle. A refresh would then overwrite an unlisted type merely because the picker has no entry for it. I put a flag, syncingVehicleType, around the assignment and let the handler return while it is set. Selections made by the user still go through to the vehicle as before. For a listed type nothing is lost, since the write-back only stored the value it had just read.

The timing of Vehicle matters as well. The existing comment says the page model data is populated only when navigation finishes, and OnAppearing may call UpdateFormStage before then if the model is already ready. SelectVehicleType therefore returns when Vehicle is null, and the continuation makes the selection once the data is there. The continuation keeps its UI scheduler, since it touches the picker.

There are limits I accept. The kind of VIN is read when ReadyForAllFields is raised, not when the VIN flag itself changes, which matches what the page listens for today. A user who never touches the picker still leaves a vehicle without a type; deciding on a default is a separate question. The text typed into the model, year and color rows lives in bindings on cells I keep, so it should still be there after going back and forth, though that is worth trying on each platform.

A test should drive ReadyForAllFields through true, true, false, true and check the section count and the presence of the overlay after each step. It should flip the VIN kind between two ready notifications and expect only the picker row to move. It should also give the vehicle an unlisted type and confirm that showing the picker leaves that type alone. A host input test already waits for this page by its title, EDIT VEHICLE, and none of this changes the title.

@@ -2,10 +2,10 @@
  * Builds a Xamarin.Forms page for adding or editing a vehicle in two stages: first the name and
  * VIN with instruction text, then model, year, color and, for some VINs, a vehicle-type picker.
  * The constructor sets up the toolbar and listens for the page model's ReadyForAllFields change.
- * OnAppearing builds the whole form only on the first appearance. ConfigureConditionalLayout is
- * shared by both paths: it points the Next/Done toolbar item at the VIN lookup or save command.
- * Once the form exists and the model is ready, it also swaps the instruction overlay for the
- * second table section.
+ * OnAppearing builds the whole form only on the first appearance. ConfigureConditionalLayout
+ * points the Next/Done toolbar item at the VIN lookup or save command on every such change.
+ * UpdateFormStage is shared by both paths: it makes the built form match the model, showing
+ * either the instruction overlay or the second table section, and can go back and forth.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,17 @@
 
         VehicleEditPageModel pageModel;
 
-        TableSection secondarySectionKnownVin, secondarySectionUnknownVin;
+        /// <summary>
+        /// Model, year and color, followed by vehicleImageCell while the VIN is an unknown one. It
+        /// is in the table only while the model is ready for all fields.
+        /// </summary>
+        TableSection secondarySection;
+        ViewCell vehicleImageCell;
+        /// <summary>
+        /// True while the picker is being set from the vehicle, so that the selection handler does
+        /// not write the picker's value back to the vehicle.
+        /// </summary>
+        bool syncingVehicleType;
         IDisplay display;
         TableRoot tableRoot;
         AbsoluteLayout pageLayout;
@@ -173,7 +183,7 @@
 
                 // Wraps the label and picker in a ViewCell so the picker can sit in a TableSection
                 // with the input cells.
-                var vehicleImageCell = new ViewCell { View = vehicleTypeLayout };
+                vehicleImageCell = new ViewCell { View = vehicleTypeLayout };
 
                 foreach (var vehicleType in vehicleTypes)
                 {
@@ -181,28 +191,18 @@
                 }
 
                 // we need the page model data populated before setting the picker so wait for finished nav
-                pageModel.OnNavigatedToStatus.ContinueWith(_ =>
-                {
-                    // Runs once page-model navigation has finished, so the vehicle's type is known
-                    // before the picker is set. The continuation is given the UI thread's scheduler,
-                    // so the picker is changed on the UI thread.
-                    if (pageModel.Vehicle.VehicleType.HasValue)
-                    {
-                        // VehicleType is nullable, and the comparison is only reached when it has
-                        // a value; an unlisted type yields null and leaves the picker unselected.
-                        var vehicleTypePair = vehicleTypes.FirstOrDefault(t => t.Item1 == pageModel.Vehicle.VehicleType);
-                        if (vehicleTypePair != null)
-                        {
-                            var vehicleTypeIndex = vehicleTypes.IndexOf(vehicleTypePair);
-                            // Setting SelectedIndex here also raises SelectedIndexChanged, which
-                            // writes the same type back to the vehicle.
-                            vehicleImagePicker.SelectedIndex = vehicleTypeIndex;
-                        }
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The continuation is given the UI thread's scheduler, so the picker is changed on
+                // the UI thread.
+                pageModel.OnNavigatedToStatus.ContinueWith(_ => SelectVehicleType(), TaskScheduler.FromCurrentSynchronizationContext());
 
                 vehicleImagePicker.SelectedIndexChanged += (sender, args) =>
                 {
+                    // The picker is only catching up with the vehicle, so there is nothing to store.
+                    if (syncingVehicleType)
+                    {
+                        return;
+                    }
+
                     // An index of -1 means nothing is selected; the vehicle is then given
                     // VehicleType.Other instead of being left without a type.
                     if (vehicleImagePicker.SelectedIndex == -1)
@@ -218,28 +218,17 @@
                     }
                 };
 
-                // The same cell instances appear in both secondary sections; only one of the two
-                // is added to the table at a time. The known-VIN section has no vehicle-type
-                // picker.
-                secondarySectionKnownVin = new TableSection(string.Empty)
+                // Holds the fields every VIN needs. UpdateFormStage adds the vehicle-type picker
+                // after the color cell when the VIN is an unknown one.
+                secondarySection = new TableSection(string.Empty)
                 {
                     modelCell,
                     yearCell,
                     colorCell
                 };
 
-                // Used when the VIN is not a Rensaren VIN; it adds the vehicle-type picker after
-                // the color cell.
-                secondarySectionUnknownVin = new TableSection(string.Empty)
-                {
-                    modelCell,
-                    yearCell,
-                    colorCell,
-                    vehicleImageCell
-                };
-
-                // This first section, with name and VIN, is always shown; a secondary section is
-                // appended to this root once all fields are ready.
+                // This first section, with name and VIN, is always shown; the secondary section
+                // follows it in this root only while all fields are ready.
                 tableRoot = new TableRoot("Title")
                     {
                         new TableSection(string.Empty)
@@ -328,8 +317,8 @@
                 };
 
 
-                // The overlay shown while only name and VIN are being collected; it is removed
-                // once all fields are ready.
+                // The overlay shown while only name and VIN are being collected; UpdateFormStage
+                // removes it once all fields are ready and puts it back if they no longer are.
                 instructionLayout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.StartAndExpand,
@@ -369,23 +358,9 @@
 
                 pageLayout.Children.Add(stackVin);
 
-                // Picks the starting state: with all fields ready, the matching secondary section
-                // is shown and the overlay is never added; otherwise only the overlay is shown.
-                if (pageModel.ReadyForAllFields)
-                {
-                    if (pageModel.RensarenVin)
-                    {
-                        tableView.Root.Add(secondarySectionKnownVin);
-                    }
-                    else
-                    {
-                        tableView.Root.Add(secondarySectionUnknownVin);
-                    }
-                }
-                else
-                {
-                    pageLayout.Children.Add(instructionLayout);
-                }
+                // Picks the starting state: neither the secondary section nor the overlay is on the
+                // page yet, and this adds the one that the model calls for.
+                UpdateFormStage();
 
                 this.Content = pageLayout;
             }
@@ -393,7 +368,7 @@
 
         /// <summary>
         /// Keeps the Next/Done toolbar item in step with ReadyForAllFields and, once the form has
-        /// been built, shows the second stage of fields.
+        /// been built, brings the form to the same stage.
         /// </summary>
         void ConfigureConditionalLayout()
         {
@@ -432,19 +407,71 @@
 
             // The tableRoot check skips this block during the constructor call, before OnAppearing
             // has built the form.
-            if (pageModel.ReadyForAllFields && tableRoot != null)
-            {
-                if (pageModel.RensarenVin)
-                {
-                    this.tableRoot.Add(secondarySectionKnownVin);
-                }
-                else
-                {
-                    this.tableRoot.Add(secondarySectionUnknownVin);
-                }
-                // Removes the instruction overlay so it no longer covers the newly added fields.
-                pageLayout.Children.Remove(instructionLayout);
-            }
+            if (tableRoot != null)
+            {
+                UpdateFormStage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the built form show the stage the model is in. Each part is compared with what is
+        /// already on the page, so this can run repeatedly and in either direction.
+        /// </summary>
+        void UpdateFormStage()
+        {
+            if (!pageModel.ReadyForAllFields)
+            {
+                tableRoot.Remove(secondarySection);
+                if (!pageLayout.Children.Contains(instructionLayout))
+                {
+                    pageLayout.Children.Add(instructionLayout);
+                }
+                return;
+            }
+
+            // Only an unknown VIN leaves the vehicle type for the user to choose.
+            if (pageModel.RensarenVin)
+            {
+                secondarySection.Remove(vehicleImageCell);
+            }
+            else
+            {
+                if (!secondarySection.Contains(vehicleImageCell))
+                {
+                    secondarySection.Add(vehicleImageCell);
+                }
+                // The type may have changed since the picker was last set.
+                SelectVehicleType();
+            }
+
+            if (!tableRoot.Contains(secondarySection))
+            {
+                tableRoot.Add(secondarySection);
+            }
+            // Removes the instruction overlay so it does not cover the secondary section.
+            pageLayout.Children.Remove(instructionLayout);
+        }
+
+        /// <summary>
+        /// Sets the picker to the vehicle's current type without changing the vehicle.
+        /// </summary>
+        void SelectVehicleType()
+        {
+            // Before navigation has finished there may be no vehicle yet; the continuation in
+            // OnAppearing calls this again when it has.
+            var vehicle = pageModel.Vehicle;
+            if (vehicle == null)
+            {
+                return;
+            }
+
+            // A missing or unlisted type yields null here, and IndexOf then gives -1, which leaves
+            // the picker unselected.
+            var vehicleTypePair = vehicleTypes.FirstOrDefault(t => t.Item1 == vehicle.VehicleType);
+
+            syncingVehicleType = true;
+            vehicleImagePicker.SelectedIndex = vehicleTypes.IndexOf(vehicleTypePair);
+            syncingVehicleType = false;
         }
     }
 }
